An event that has been switched on stays on until something else switches it off. An event that should only be live for a few seconds therefore needs its own timer or a second event to end it.

Let callers pass a duration in seconds to ActiveEvent. The event then goes inactive by itself once that much update time has passed, and subclasses get a chance to react. Callers can see whether a limit is running and how much is left. Zero or less means no limit. A plain ActiveEvent or InactiveEvent call drops any running limit. Existing calls behave as before.

Today an activation has no notion of time. ActiveEvent sets mIsValid and mEnabled to true, InactiveEvent sets both to false, and nothing in Update relates the two. Update receives _dt, but its only use is to be handed on to OnUpdateEvent. An event therefore leaves the active state only when somebody calls InactiveEvent, and anything that wants a short-lived event has to remember to make that second call at the right moment.

That is awkward because the base class already holds both halves of the answer. It owns the switch, and it sees every frame's _dt while the event is being updated. A subclass that wants a time window has to keep its own counter inside OnUpdateEvent, and an outside caller such as the action code that does mTargetEvent.ActiveEvent() can't ask for a window at all. Putting the countdown next to the flags gives every event the same behaviour.

I make it an overload taking a duration, not an optional parameter on the existing method. ActiveEvent() is virtual and the header says subclasses override it, so changing its signature would break every override of it. The overload is non-virtual and calls ActiveEvent() first, so whatever a subclass does on activation still happens, and only then stores the time. The order matters, because the plain activation clears any limit and would otherwise wipe the one just requested.

One float is enough state: the seconds left, with zero meaning no limit. IsTimed and ActiveRemain both read from it, so they cannot disagree. I considered storing an end time taken from Unity's clock, but that would keep running while the event is not being updated, and it would ignore the _dt the event is actually given. Counting _dt probably also means the window pauses whenever updates stop, which is what I would expect of a game event; how the inherited enabled flag gates updates lives in the base AI class and is worth checking.

The countdown runs after the Start() check and OnUpdateEvent, not before. That way the frame in which time runs out is still delivered to the subclass, and even a window shorter than one frame gets its update. It also means that if OnUpdateEvent itself calls InactiveEvent, the remaining time is already cleared when the countdown looks at it, so no time-out follows a deliberate stop. The cost is that a window opened from inside OnUpdateEvent is charged for the current frame and can end up to one frame early, which I accept.

Take an event activated for 0.5 seconds and updated with _dt of 0.25. Under the present lines the nearest thing is ActiveEvent(), and after two updates, or two hundred, IsValid is still true unless someone intervenes. With the countdown, the first update leaves ActiveRemain at 0.25 and IsValid true. The second brings it to zero, so InactiveEvent runs and IsValid becomes false. If instead a single frame of 0.75 arrives, OnUpdateEvent gets the full 0.75 and the event goes inactive at the end of that same update, with ActiveRemain reported as 0, not as a negative number.

On expiry I zero the remaining time before calling InactiveEvent. That method is virtual and a subclass might not call the base, in which case ActiveRemain could be left reporting a negative number. After it comes OnActiveTimeOut, an empty hook, so that a subclass can tell running out from being switched off by someone else. Because the hook runs last, a subclass can activate the event again from it and that activation sticks.

Going through InactiveEvent, and not setting the two flags directly, keeps one path for switching off, so a subclass that cleans up there gets its cleanup on expiry too. I leave the done state alone in the countdown: a timed end means exactly what an InactiveEvent call means, and conditions that read IsDone on another event should not see a new rule appear from this.

A duration of zero or less is treated as no limit, so ActiveEvent(0f) is the same as ActiveEvent(). The comparison is written so that a NaN also lands there. A plain ActiveEvent() on an event with a limit running makes it open-ended, the least surprising reading of a call that names no duration. Existing callers never start a countdown, so for them the remaining time stays at zero and the new step in Update returns at once.

Tests should pin the two-frame example, the oversized single frame, the hook firing exactly once and after IsValid has become false, and re-activation from inside the hook. They should also check that InactiveEvent() midway suppresses the hook, that ActiveEvent() midway removes the limit, and that a non-positive duration never expires. The header comment describes what Update and the switching methods do, so it has to mention the timed form as well.

@@ -2,7 +2,9 @@
  * Base class for event AIs: the constructor applies the node's Enabled flag by activating or
  * deactivating, then calls OnAwake. The first Update runs OnStart once, and each Update after that
  * forwards to OnUpdateEvent. Subclasses override these hooks and ActiveEvent or InactiveEvent,
- * which switch both the validity flag and the inherited enabled flag.
+ * which switch both the validity flag and the inherited enabled flag. ActiveEvent with a duration
+ * switches the event on for a limited time: Update counts that time down and, once it is used up,
+ * calls InactiveEvent and then OnActiveTimeOut.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 
         private bool mIsValid = false;
         public bool IsValid { get { return mIsValid; }}
+
+        // Seconds left of a timed activation; 0 means that no time limit is running.
+        private float mActiveRemain = 0f;
+        public float ActiveRemain { get { return mActiveRemain; } }
+        public bool IsTimed { get { return mActiveRemain > 0f; } }
+
         protected ScENode NodeData {
             get {
                 if (mNode == null) {
@@ -73,6 +81,10 @@
         {
             if (Start())
                 OnUpdateEvent(_dt);
+
+            // Counted after OnUpdateEvent, so the frame in which the time runs out is still
+            // delivered to the subclass.
+            CountActiveTime(_dt);
        
 
 
@@ -80,6 +92,28 @@
 
         //子类重写
         protected virtual void OnUpdateEvent(float _dt) { }
+
+        // Runs a timed activation down by one frame and switches the event off at its end.
+        private void CountActiveTime(float _dt)
+        {
+            if (!IsTimed) return;
+
+            mActiveRemain -= _dt;
+            if (mActiveRemain > 0f) return;
+
+            // Cleared first, so the time-out is reported only once even if a subclass overrides
+            // InactiveEvent without calling the base.
+            mActiveRemain = 0f;
+            InactiveEvent();
+            OnActiveTimeOut();
+        }
+
+        // Called when a timed activation has run out, after the event has been switched off.
+        // It is not called when InactiveEvent ends the activation early. A subclass may activate
+        // the event again from here.
+        protected virtual void OnActiveTimeOut()
+        {
+        }
 
         protected override void  OnDisable()
         {
@@ -90,11 +124,22 @@
         public virtual void ActiveEvent() {
             mIsValid = true;
             mEnabled = true;
+            // A plain activation is open-ended, even if a time limit was running.
+            mActiveRemain = 0f;
+        }
+
+        // Activates the event for _duration seconds of update time, after which it goes inactive
+        // by itself. Calling it again restarts the time; zero or less means no limit.
+        public void ActiveEvent(float _duration) {
+            // ActiveEvent clears the limit, so the new one is set afterwards.
+            ActiveEvent();
+            mActiveRemain = _duration > 0f ? _duration : 0f;
         }
 
         public virtual void InactiveEvent() {
             mIsValid = false;
             mEnabled = false;
+            mActiveRemain = 0f;
         }
     }
 }
